The SEO configuration page always opens the first global active template, although its save action already updates whichever template Id is posted. An admin with more than one template has no way to open the others here.

Let the page be opened for a chosen template through an optional `templateId` in its address. Without a positive value it should open as it does today. An Id that matches no template should fail with the same error that saving gives. After a rejected save, the page should return to the template being edited, with the same error if that template is gone.

The two halves of this page disagree about which template they work on. The GET action takes no argument and always asks for `GetFirstGlobalActiveSEOTemplate`. The POST action looks at the posted Id and, when it is positive, loads that exact row with `GetSEOTemplateById` and updates it. So saving is already prepared for any stored template, but the page can only ever be opened on one of them. A second template, or one that is not flagged global and active, cannot be reached from here.

The natural way to close the gap is to let GET accept an optional Id and leave the rest of the page alone. I name the parameter `templateId` and make it a nullable int defaulting to null, so the existing address and any plain call without arguments keep working. A separate edit action would be the other route, but it would have to repeat everything GET does after choosing the template, for a difference of a single lookup. Since the choice sits in one assignment at the top of the action, I can branch there and let everything below it run on whatever was found.

The condition is `templateId > 0`, the same test POST applies to the posted Id. With a nullable int that comparison is false for null, so a missing value, 0 and a negative number all take the default path. Opening the page without a value therefore still calls `GetFirstGlobalActiveSEOTemplate`, and still starts with an empty form if that returns null. Opening it with `templateId=7` ignores the value today and shows the first global active template; afterwards it loads row 7.

An Id with no matching row needs a deliberate answer. If GET let a null through, it would mean "no template exists", the form would start empty, and saving it would insert a new template the admin never asked for. Falling back to the default template is no better, because the admin could then overwrite the wrong one without noticing. POST already refuses this situation with an `ArgumentException` reading "Entity with 'Id'={0} was not found", and GET should do the same. For `templateId=99` with no such row, the message is "Entity with 'Id'=99 was not found" in both actions.

Because both actions now need the same lookup and the same refusal, I move it into a small private method, `GetExistingSEOTemplate`. POST calls it with the posted Id and gets the same exception type and text as before, so its behaviour in that branch does not change. The remark about not silently inserting a second template moves with it, since the reason now covers an empty form as well.

The redirect after an invalid post has to follow. Today it goes to `Configure` with no values, which was harmless while only one template could be opened. Once template 7 can be edited, a rejected save would drop the admin onto the first global active template, where the next save would change the wrong row. Passing the posted Id along brings them back to 7. The posted input is still dropped and the form is still reloaded from stored data; I leave that as it is.

Two details matter in that redirect. The invalid branch does not touch `SEOTemplateModel` at present, so a post that arrives without that part redirects cleanly today; reading its Id unguarded would turn that into a null reference, so I send 0 in that case. Zero is also what a form for a not yet stored template carries, and GET treats it as no choice. The visible consequences are a `templateId` in the address after a rejected save, and the not-found error if the template was deleted in the meantime, where the default template used to load.

Tests should pin down GET with null, 0, a known Id and an unknown Id, and check that the default lookup is not used for the known one. For POST, an invalid model with Id 7 should redirect with `templateId` 7, and one without a template model with 0. An unknown posted Id should still throw the same message. One thing still to check is how the model mapping treats the global and active flags, since saving a template that is not global probably should not alter them.

@@ -1,8 +1,9 @@
 /*
  * Serves the plugin's admin configuration page, which edits one SEO template with per-language
- * text alongside the plugin's on/off settings. The GET action loads the first global active
- * template, or an empty model if none exists, fills one locale row per language, combines it with
- * the current settings and renders the view. The POST action either updates the template whose Id
+ * text alongside the plugin's on/off settings. The GET action loads the template whose Id is given
+ * or, without one, the first global active template (an empty model if none exists), fills one
+ * locale row per language, combines it with the current settings and renders the view. The POST
+ * action either updates the template whose Id
  * was posted or inserts a new one marked global and active. It then writes the twelve localized
  * fields for each posted language, saves the settings, logs the activity and re-renders the same
  * view. Locales are saved only after the insert or update, so they are written against the stored
@@ -55,11 +56,14 @@
             this._smartSEOSettings = smartSEOSettings;
         }
 
-        public ActionResult Configure()
-        {
-            // Only this one template is edited; when it is null the form starts empty and the POST
-            // action inserts a new template.
-            var seoTemplate = this._seoTemplateService.GetFirstGlobalActiveSEOTemplate();
+        public ActionResult Configure(int? templateId = null)
+        {
+            // A positive Id must match a stored template; otherwise the first global active one is
+            // edited. When there is none the form starts empty and the POST action inserts a new
+            // template.
+            var seoTemplate = templateId > 0
+                ? this.GetExistingSEOTemplate(templateId.Value)
+                : this._seoTemplateService.GetFirstGlobalActiveSEOTemplate();
 
             // Stays null when no template exists, so locale rows are added without any stored
             // values filled in.
@@ -128,10 +132,13 @@
         public ActionResult Configure(SmartSEOModel smartSEOModel)
         {
             // An invalid post redirects to the GET action, so the posted input is dropped and the
-            // form is reloaded from stored data.
+            // form is reloaded from stored data. The posted Id goes along so that the same template
+            // is shown again; 0 leaves the choice to the GET action.
             if (!ModelState.IsValid)
             {
-                return RedirectToAction("Configure");
+                var postedTemplate = smartSEOModel.SEOTemplateModel;
+
+                return RedirectToAction("Configure", new { templateId = postedTemplate != null ? postedTemplate.Id : 0 });
             }
 
             SEOTemplate seoTemplate;
@@ -139,14 +146,7 @@
             // existed when the page was loaded.
             if (smartSEOModel.SEOTemplateModel.Id > 0)
             {
-                seoTemplate = this._seoTemplateService.GetSEOTemplateById(smartSEOModel.SEOTemplateModel.Id);
-
-                if (seoTemplate == null)
-                {
-                    // A posted Id with no matching row throws instead of silently inserting a
-                    // second template.
-                    throw new ArgumentException(string.Format("Entity with 'Id'={0} was not found", smartSEOModel.SEOTemplateModel.Id));
-                }
+                seoTemplate = this.GetExistingSEOTemplate(smartSEOModel.SEOTemplateModel.Id);
 
                 // Copies the posted values onto the loaded entity, so the update applies to that
                 // stored row.
@@ -180,6 +180,22 @@
 
             // Re-renders with the posted model rather than reloading it from the database.
             return View("~/Plugins/ObneRia.Nop.Plugins.SmartSEO/Views/SmartSEO.cshtml", smartSEOModel);
+        }
+
+        /// <summary>
+        /// Loads the template with the given Id. An Id with no matching row throws instead of
+        /// leading to an empty form or a silently inserted second template.
+        /// </summary>
+        private SEOTemplate GetExistingSEOTemplate(int id)
+        {
+            var seoTemplate = this._seoTemplateService.GetSEOTemplateById(id);
+
+            if (seoTemplate == null)
+            {
+                throw new ArgumentException(string.Format("Entity with 'Id'={0} was not found", id));
+            }
+
+            return seoTemplate;
         }
 
         /// <summary>
